On the receiving side, a call is bound to a method by name alone, so overloads cannot be relied on: the first public method with the right name runs even when the sent arguments do not suit it, and surplus arguments are dropped silently. The call should reach the overload that best fits the arguments actually sent, looking past an instance whose methods do not fit to a later one that does. Arguments the sender leaves out should take the parameter's declared default value. When nothing fits, today's choice must stand, and the message format must not change.

The receiving constructor walks the instances and, for each, takes the first public runtime method whose name equals MethodName. As soon as one exists it becomes the selected method, its instance becomes the selected instance, and the loop breaks. Nothing about the arguments in the message takes part in that decision, and the comment there says as much: the first public method with that name is used whatever its parameter count.

That is harmless while each name is unique across the instances, but it makes overloads a trap. Suppose a service object declares Load(string) and then Load(string, int), and a sender passes "a" and 5. The set holds "Parameter0" = "a" and "Parameter1" = 5. If reflection lists Load(string) first, it is chosen, the loop in GetParameters runs over its one declared parameter, and the 5 is never read. The sender gets an answer from a method it did not ask for, with no sign that anything went wrong.

The same thing happens between instances. If the first object has a method of that name taking an int and the second has one taking a string, a string argument still stops at the first object, because the break depends on the name only. Reflection then has a string to put in an int parameter, which it refuses, although an object that could serve the call is next in the list.

The message already carries enough to do better. Arguments sit under numbered keys, so their count can be recovered by asking for "Parameter0", "Parameter1" and so on until a key is missing, and each stored value has a runtime type. I could have the sender add type names or a signature, but that would alter what travels between the two sides, and an older peer would not supply it. Working it out on the receiving side leaves the format alone.

So I rate each candidate against the sent arguments. A method that has fewer parameters than there are arguments is out, and so is one with a parameter left unsupplied that has no default value. Open generic methods are out too, since reflection cannot invoke them. For the rest, every argument gets a score, one unsuitable argument rules the method out, and the highest total wins. On a tie the method with fewer parameters is preferred, so an overload that needs no defaults beats one that does; after that the reflection order decides, because LINQ ordering is stable.

The awkward part is XML. A type outside the System namespace travels as a string, so Save(string) and Save(Order) both receive a string under "Parameter0", and comparing runtime types alone would always favour Save(string). XmlSerializer.CanDeserialize settles this by checking whether the document starts with the element that the type expects. When an Order is sent, its XML gives Save(Order) a score of 4 against 3 for the exact string match, so the object overload wins. When the plain text "hello" is sent, the reader fails on it, Save(Order) is ruled out and Save(string) is taken. Under the present lines both calls go to whichever method comes first.

That probe fails routinely by design: ordinary text is not XML, and some parameter types, interfaces for instance, cannot be serialized at all. In both cases the failure is simply the answer no, so the probe returns false without writing to the log. Logging it would fill the log with exceptions from calls that go on to succeed.

For values that travel as they are, an exact type match scores 3, and a nullable parameter counts as exact for its underlying type. Numeric widening scores 2 and general assignability scores 1. Widening needs its own table because IsAssignableFrom says no for an int going to a long, yet reflection accepts that when it invokes. Without the table, an int sent to a method taking long, which is a valid call today, could be lured away to an object overload or to a later instance. With it, the long overload scores 2 and the object overload 1.

A null argument tells me nothing about the intended type. I give it 0 where the parameter can hold null and rule out the parameter where it cannot. Two overloads that differ only in which reference type they take therefore tie on null, and the first one listed is used, which is the outcome under the present lines as well.

Strict matching must not turn working calls into failing ones. A lone method may be called today with too few or too many arguments, and a caller may depend on it. For that reason the first method found by name is remembered as the loop goes, and it is used if no instance offers a fitting one. A message with no arguments for a single method taking an int still ends up there, with null in the array as now. If the name exists nowhere, neither the method nor the instance is set, just as in the present constructor.

Accepting a method because its trailing parameters have defaults obliges GetParameters to supply them. Today a missing key yields null, which reflection turns into zero for an int, so a method declared with count = 10 would run with 0. I switch the lookup to TryGetValue, so a missing key can be told apart from a stored null: the first takes DefaultValue if there is one, the second stays null. The default must also bypass the XML conversion, because it is already an object of the right kind, such as an enum value, and not a string. A caller will notice this even where there is only one method of the name, and it is part of what is wanted.

The test against the "System" namespace is written out in four places: when packing arguments, when packing the result, when parsing the response and when rebuilding arguments. The matching needs the very same rule, and a fifth copy that drifted would choose overloads on a false idea of how the argument was encoded. I put it in one helper, IsSentAsXml, and use it everywhere. The condition itself is unchanged, and the null check on _returnType stays beside it.

As far as I know the callers, AppCommunication builds the receiver from args.Request.Message and its instance list, and DataCommunication does so from a composite value; both then ask for the packed result. The constructor signature and the public members they use are untouched, so neither needs attention. One point still to check is whether a composite value keeps null entries once stored. If it dropped one, the argument count would end at the gap, and the call would probably fall back to selection by name, with the later arguments still read by their index.

Tests should pin down the Load pair with one and with two arguments, and the Save pair with an Order and with plain text. They should also cover a fitting method on the second instance when the first has only an unsuitable one, and an int sent to overloads taking long and object. A parameter with a default of 10 should receive 10 when its key is absent and its own value when present. Finally, a lone method called with a surplus argument should still run, since that is the fallback most likely to be broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * method name and arguments. These are stored under the method-name key and numbered parameter
  * keys, and any argument whose type lies outside the System namespace becomes an XML string. A
  * receiver builds a container from the incoming set and its instances, picks the first instance
- * with a matching public method, and rebuilds the arguments, deserializing XML where the declared
+ * with a public method whose parameters fit the sent arguments, or failing that the first method
+ * with the right name, and rebuilds the arguments, deserializing XML where the declared
  * parameter type needs it. Invoking stores the result under the return key, and the sender's
  * ParseResponseMessage reverses that conversion; failures along the way are logged and give null
  * or empty values instead of throwing.
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using Windows.Foundation.Collections;
 using Windows.Storage;
@@ -42,22 +44,34 @@
 			// LastOrDefault means a repeated key resolves to its last entry, and a missing key
 			// leaves MethodName null.
 			MethodName = message.LastOrDefault(x => x.Key.Equals(MethodNameKey)).Value as string;
+			var arguments = GetArguments(message);
 			foreach (var item in instances)
 			{
-				var objectType = item.GetType();
-				// Matching is by name only, so the first public method with that name is used
-				// whatever its parameter count.
-				_methodInfo = objectType.GetRuntimeMethods().FirstOrDefault(x => x.IsPublic && x.Name.Equals(MethodName));
-
-				if (_methodInfo != null)
-				{
+				var candidates = item.GetType().GetRuntimeMethods().Where(x => x.IsPublic && x.Name.Equals(MethodName)).ToList();
+				var bestMatch = FindBestMatch(candidates, arguments);
+
+				if (bestMatch != null)
+				{
+					// Stops at the first instance in list order that has a fitting method.
 					_selectedInstance = item;
-					_returnType = _methodInfo.ReturnType;
-					Parameters = GetParameters(message, _methodInfo.GetParameters());
-					// Stops at the first instance in list order that has the method; if none has
-					// it, no instance is selected and InvokeMethod only logs.
+					_methodInfo = bestMatch;
 					break;
 				}
+
+				// The first method found by name alone is kept in case no instance has a fitting
+				// one.
+				if (_methodInfo == null && candidates.Count != 0)
+				{
+					_selectedInstance = item;
+					_methodInfo = candidates[0];
+				}
+			}
+
+			// If no instance has a method of that name, none is selected and InvokeMethod only logs.
+			if (_methodInfo != null)
+			{
+				_returnType = _methodInfo.ReturnType;
+				Parameters = GetParameters(message, _methodInfo.GetParameters());
 			}
 		}
 
@@ -85,7 +99,7 @@
 							// Types outside System travel as XML strings: an int stays as is under
 							// "Parameter0", while a custom class argument in second place becomes
 							// its XML under "Parameter1". Null arguments are stored as null.
-							if (itemType.Namespace != "System")
+							if (IsSentAsXml(itemType))
 							{
 								item = ConvertParameterToXml(item, itemType);
 							}
@@ -148,7 +162,7 @@
 							returnValue = _methodInfo?.Invoke(_selectedInstance, Parameters);
 							// Mirrors CreateMessage: a return type outside System is sent back as
 							// an XML string.
-							if (_returnType?.GetTypeInfo().Namespace != "System" && _returnType != null)
+							if (_returnType != null && IsSentAsXml(_returnType))
 							{
 								returnValue = ConvertParameterToXml(returnValue, _returnType);
 							}
@@ -199,7 +213,7 @@
 				var returnValueType = typeof(T);
 				// Types outside System are deserialized from the XML string; for System types the
 				// stored value is cast directly, and a stored null also keeps the default.
-				if (returnValueType.Namespace != "System")
+				if (IsSentAsXml(returnValueType))
 				{
 					returnValue = (T)ConvertXmlToParameter(returnValueString as string, returnValueType);
 				}
@@ -229,10 +243,18 @@
 					for (int i = 0; i < parameterInfos.Length; i++)
 					{
 						// Argument i is read from the key "Parameter" plus i, so the third
-						// argument comes from "Parameter2"; a missing key yields null.
-						object parameter = message.FirstOrDefault(x => x.Key.Equals(ParameterKeyPrefix + i.ToString())).Value;
+						// argument comes from "Parameter2"; a missing key yields the declared default
+						// value, or null when the parameter has none.
+						object parameter = null;
 						var parameterType = parameterInfos[i].ParameterType;
-						if (parameterType.Namespace != "System" && parameter != null)
+						if (!message.TryGetValue(ParameterKeyPrefix + i.ToString(), out parameter))
+						{
+							if (parameterInfos[i].HasDefaultValue)
+							{
+								parameter = parameterInfos[i].DefaultValue;
+							}
+						}
+						else if (IsSentAsXml(parameterType) && parameter != null)
 						{
 							parameter = ConvertXmlToParameter(parameter as string, parameterType);
 						}
@@ -246,6 +268,127 @@
 				LogManager.Instance.Write("Exception : " + ex?.ToString());
 			}
 			return Parameters;
+		}
+
+		private const int NoMatch = -1;
+
+		// Numeric conversions that reflection applies by itself when a method is invoked.
+		private static readonly Dictionary<Type, Type[]> WideningTypes = new Dictionary<Type, Type[]>
+		{
+			{ typeof(byte), new[] { typeof(char), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+			{ typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(long), new[] { typeof(float), typeof(double) } },
+			{ typeof(ulong), new[] { typeof(float), typeof(double) } },
+			{ typeof(float), new[] { typeof(double) } }
+		};
+
+		private static bool IsSentAsXml(Type type)
+		{
+			return type.Namespace != "System";
+		}
+
+		private List<object> GetArguments(IPropertySet message)
+		{
+			var arguments = new List<object>();
+			object argument = null;
+			// The keys are numbered from 0 without gaps, so the first missing one ends the list.
+			while (message.TryGetValue(ParameterKeyPrefix + arguments.Count.ToString(), out argument))
+			{
+				arguments.Add(argument);
+			}
+			return arguments;
+		}
+
+		private MethodInfo FindBestMatch(List<MethodInfo> candidates, List<object> arguments)
+		{
+			// On equal scores the method that leaves fewer parameters to their defaults wins.
+			return candidates
+				.Select(x => new { Method = x, Score = GetMethodScore(x, arguments) })
+				.Where(x => x.Score != NoMatch)
+				.OrderByDescending(x => x.Score)
+				.ThenBy(x => x.Method.GetParameters().Length)
+				.Select(x => x.Method)
+				.FirstOrDefault();
+		}
+
+		private int GetMethodScore(MethodInfo methodInfo, List<object> arguments)
+		{
+			var parameterInfos = methodInfo.GetParameters();
+			if (methodInfo.ContainsGenericParameters || arguments.Count > parameterInfos.Length)
+			{
+				return NoMatch;
+			}
+
+			// Parameters beyond the sent arguments must be able to fall back to a default value.
+			if (parameterInfos.Skip(arguments.Count).Any(x => !x.HasDefaultValue))
+			{
+				return NoMatch;
+			}
+
+			int score = 0;
+			for (int i = 0; i < arguments.Count; i++)
+			{
+				int argumentScore = GetArgumentScore(arguments[i], parameterInfos[i].ParameterType);
+				if (argumentScore == NoMatch)
+				{
+					return NoMatch;
+				}
+				score += argumentScore;
+			}
+			return score;
+		}
+
+		private int GetArgumentScore(object argument, Type parameterType)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(parameterType);
+			if (argument == null)
+			{
+				bool acceptsNull = !parameterType.GetTypeInfo().IsValueType || underlyingType != null;
+				return acceptsNull ? 0 : NoMatch;
+			}
+
+			// Ranks above an exact match, because the XML of an object also fits a string parameter.
+			if (IsSentAsXml(parameterType))
+			{
+				return IsXmlOf(argument as string, parameterType) ? 4 : NoMatch;
+			}
+
+			var argumentType = argument.GetType();
+			if (argumentType == (underlyingType ?? parameterType))
+			{
+				return 3;
+			}
+
+			Type[] widerTypes = null;
+			if (WideningTypes.TryGetValue(argumentType, out widerTypes) && widerTypes.Contains(parameterType))
+			{
+				return 2;
+			}
+
+			return parameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo()) ? 1 : NoMatch;
+		}
+
+		private bool IsXmlOf(string xmlString, Type parameterType)
+		{
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(parameterType);
+				using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlString)))
+				{
+					return xmlSerializer.CanDeserialize(xmlReader);
+				}
+			}
+			catch (Exception)
+			{
+				// Plain text or a type that cannot be serialized only means that this parameter
+				// does not fit, so it is not logged.
+				return false;
+			}
 		}
 
 		private string ConvertParameterToXml(object value, Type valueType)
